RequestOptions accepts NaN and positive or negative infinity for its floating-point parameters (temperature, top_p, presence_penalty, frequency_penalty). JSON has no way to write these values, so a request carrying one never reaches the server. It fails later, while the body is being serialized, with an error that does not name the option at fault. Such values should be refused as soon as they are assigned, with an error that names the parameter. Finite values and null must keep working and serializing exactly as they do today.

RequestOptions is a plain bag of auto-properties. Each one carries a JsonPropertyName and a WhenWritingNull ignore condition. Four of them are `float?`: Temperature, TopP, PresencePenalty and FrequencyPenalty. Nothing stops a caller from storing float.NaN, float.PositiveInfinity or float.NegativeInfinity in any of them. The object just holds the value until the request is serialized.

That is where the trouble shows up. With default settings, System.Text.Json refuses to write non-finite floating-point numbers, because JSON has no literal for them. So a NaN temperature turns into an exception thrown from deep inside the writer while the chat request body is built. That exception says a non-finite number cannot be written. It does not say which field held the value or how it got there. The options object is probably filled in one go from ChatOptions by ToChatRequest, so a bad value coming from a calculation upstream, such as a division by zero, reaches the wire layer with no clue to its origin.

The invalid input here is specific to this class and to JSON. It is not a general range problem. I deliberately do not add bounds such as "TopP must lie in [0, 1]" or "temperature must not be negative". Those limits belong to the server and its models, and they could differ between versions. A client-side check could reject a request the server would accept. Non-finite values are different. They are impossible to send whatever the server thinks, so rejecting them costs nothing that works today.

I see three ways to handle such a value. The first is to leave things as they are. The second is to quietly turn NaN or infinity into null, so the field is left out and the server default applies. The third is to throw at assignment. Silent coercion is tempting because the class already treats null as "not set". But it would hide a real bug in the caller: someone asking for a specific temperature would get the model default without knowing. Throwing an ArgumentOutOfRangeException whose ParamName is the property name reports the problem where it happens. It also keeps the existing meaning of null untouched.

To check in the setter, the four floats need backing fields. Each of them becomes a property with a getter over a private field and a setter that passes the value through one static helper, EnsureFinite. The helper leaves null alone and throws for NaN or either infinity. Otherwise it returns the value unchanged. I write the test as float.IsNaN or float.IsInfinity rather than float.IsFinite, because the library may still build for targets where IsFinite is missing. ArgumentOutOfRangeException lives in System, which the file already relies on through implicit usings, since IEnumerable is used with no explicit using. The private fields have no JSON attributes. System.Text.Json ignores fields by default, and the source-generated context should treat the properties as before, so the wire names and the null omission stay the same.

The integer options (TopK, Seed, NumPredict) and Stop are left alone. Integers cannot be non-finite, and any integer serializes. Stop has its own possible oddities, such as null entries, but those are a separate question, and this change is only about values that cannot be represented at all.

Two comments have to change with the code. The file header says each field is omitted when null so only values that are set get sent. That is still true, but it should also say that the floating-point fields refuse NaN and infinity. The class summary gets the same sentence, so someone reading RequestOptions alone sees the rule. The helper gets its own summary explaining why the check exists.

Some examples. With Temperature set to 0.7f, the value is stored today and written as "temperature":0.7. After the change it is stored and written exactly the same. With TopP left null, the field is omitted before and after. With FrequencyPenalty set to float.NaN, today the assignment succeeds and the later serialization of the ChatRequest throws an ArgumentException about non-finite values with no field name. After the change the assignment itself throws an ArgumentOutOfRangeException whose ParamName is "FrequencyPenalty", whose ActualValue is NaN, and whose message says the option must be finite. With float.MaxValue, nothing is thrown before or after, because it is finite and serializes.

The caller that builds RequestOptions from ChatOptions keeps compiling, since the property names and types are unchanged. For finite or null inputs it gets exactly what it gets today. For a non-finite input it now fails during mapping instead of during sending, which is earlier and clearer. Deserialization also goes through these setters, for instance where a response carries a RequestOptions. Ordinary JSON numbers are always finite, so that path should not be affected unless the serializer has been set up to read named literals such as "NaN". I believe the shared options do not do that, but it still has to be checked.

A test should assign NaN, positive infinity and negative infinity to each of the four float properties. It should assert an ArgumentOutOfRangeException with the matching ParamName. It should also confirm that null, zero, negative finite values and float.MaxValue are accepted and round-trip through the serialization context with the same property names as before.

@@ -4,6 +4,8 @@
  * probabilities, an image and step progress. Its final line, GenerateDoneResponseStream, adds
  * context, done reason, durations and token counts. RequestOptions is the options object of
  * ChatRequest, and each of its fields is omitted when null, so only values that are set get sent.
+ * Its floating-point fields refuse NaN and infinity on assignment, since JSON cannot carry them
+ * and such a request could never be serialized.
  */
 using System.Text.Json.Serialization;
 
@@ -94,6 +96,8 @@
 
 /// <summary>
 /// Model parameters of a request, as a Modelfile would set them.
+/// Temperature, TopP, PresencePenalty and FrequencyPenalty must be finite or null; assigning NaN
+/// or infinity throws an ArgumentOutOfRangeException naming the option.
 /// </summary>
 public class RequestOptions
 {
@@ -103,11 +107,23 @@
     /// </summary>
     [JsonPropertyName("temperature")]
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
-    public float? Temperature { get; set; }
+    public float? Temperature
+    {
+        get => _temperature;
+        set => _temperature = EnsureFinite(value, nameof(Temperature));
+    }
+
+    private float? _temperature;
 
     [JsonPropertyName("top_p")]
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
-    public float? TopP { get; set; }
+    public float? TopP
+    {
+        get => _topP;
+        set => _topP = EnsureFinite(value, nameof(TopP));
+    }
+
+    private float? _topP;
 
     [JsonPropertyName("top_k")]
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
@@ -130,9 +146,34 @@
 
     [JsonPropertyName("presence_penalty")]
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
-    public float? PresencePenalty { get; set; }
+    public float? PresencePenalty
+    {
+        get => _presencePenalty;
+        set => _presencePenalty = EnsureFinite(value, nameof(PresencePenalty));
+    }
+
+    private float? _presencePenalty;
 
     [JsonPropertyName("frequency_penalty")]
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
-    public float? FrequencyPenalty { get; set; }
+    public float? FrequencyPenalty
+    {
+        get => _frequencyPenalty;
+        set => _frequencyPenalty = EnsureFinite(value, nameof(FrequencyPenalty));
+    }
+
+    private float? _frequencyPenalty;
+
+    /// <summary>
+    /// JSON has no literal for NaN or infinity, so such a value could never be sent; it is
+    /// rejected when assigned, naming the option, instead of failing later during serialization.
+    /// Null passes through unchanged and keeps meaning "not set".
+    /// </summary>
+    private static float? EnsureFinite(float? value, string name)
+    {
+        if (value is { } number && (float.IsNaN(number) || float.IsInfinity(number)))
+            throw new ArgumentOutOfRangeException(name, value, $"{name} must be a finite number; JSON cannot represent NaN or infinity.");
+
+        return value;
+    }
 }
